The toolbar command that toggles between list and icon display always assumes its view opens in list mode. A view that opens with icons gets a button with the list title. Because the command tracks the mode on its own, every later click also leaves the title and icon one step behind the view.

Let whoever creates the command say that it starts in icon mode, with the title correct from the start and the matching icon available for building the button. Existing uses that say nothing must keep starting in list mode, with the same title, icons and click behaviour.

The command keeps its own idea of the display mode in isInListMode, and the constructor sets that flag to true whatever the caller wants. It then sets Title to listTitle. Execute only ever reads and flips this private flag; it never asks the view which mode is showing. The switch action is a plain Action that takes and returns nothing, so the command and the view agree only if they start in agreement.

That holds for the one use I know of: the documents tab builds the command with two arguments and gives its button the icon "WindowList260". It does not hold for a panel that opens with icons. The button starts with the text for LANG_FILE_SHOW_LIST. On the first click the flag is true, so Execute takes the else branch, writes iconsTitle and IconsIcon to Owner and invokes the action, which moves the panel to its list. The second click writes the list look while the panel returns to icons. The button stays one step off for as long as it lives, and nothing in the command can bring it back into line.

The missing piece is therefore the starting value, and I want the caller to supply it because only the caller knows how its view opens. An optional third constructor argument, startInListMode with a default of true, does that. The existing two-argument construction with a lambda still compiles and gets the same flag value and title as now. I considered passing the new mode to the action through an Action<bool>, but that changes what the action has to do and still leaves the first title wrong. Seeding the flag fixes both the first title and every click after it.

The title is easy, since the constructor already picks it. The icon is less so. The command writes Owner.Icon only on a click, while the first icon is an argument that the caller gives to the button. A caller starting in icon mode would have to repeat an icon name that Execute already knows. I could have the Owner setter push the icon as soon as the owner arrives, but the button's constructor may well assign its own icon argument after that, and I would have to check the order. A readable ModeIcon property avoids the question: the caller builds the command first and passes command.ModeIcon to the button.

Once the look depends on the flag in three situations, namely construction, the icon property and a click, I do not want the pairing of mode and look spelled out separately in each. GetModeTitle and ModeIcon both derive their answer from isInListMode, and Execute becomes a flip followed by two writes. The constructor has to assign the flag before it asks for the title, otherwise the title would be chosen from the default false and the existing button would open with the wrong text.

Two traces confirm the logic. With the argument omitted, the flag starts true, Title is listTitle and ModeIcon is ListIcon; one click makes the flag false and writes iconsTitle and IconsIcon, exactly the pair that the present else branch writes. With startInListMode set to false, the present code has no equivalent, but the new lines give Title as iconsTitle and ModeIcon as IconsIcon, and the first click writes listTitle and ListIcon. In both cases the action still runs once, after the owner has been updated.

One detail does shift: the flag now flips before the owner is written, where today it changes after both writes. With an owner in place the result is the same, and it means anything that reacts to the title change and reads ModeIcon sees the new mode. If Owner were null, the click would still throw, but the flag would already have flipped. The comment in Execute already requires an owner before the first click, so I accept that and keep the requirement stated there.

Title stays get-only and keeps describing the starting mode, while ModeIcon follows the current mode. That difference could surprise someone, so the comment on the new property says it explicitly. The constructor comment also has to change, because it currently says that the command starts in list mode unconditionally.

Tests should pin both starts. For the default, I would check the initial Title and ModeIcon, then the owner's title and icon after one click and after two. For the icon start, I would check the same points with the pairs swapped. Each click should invoke the action exactly once, and by the time it runs the owner should already carry the new title and icon.

@@ -1,7 +1,8 @@
 /*
  * A toolbar command that toggles between list and icon display. Each click flips an internal mode
  * flag, updates the owning button's title and icon to match, and then runs the supplied switch
- * action. The command is always executable and demands no permissions.
+ * action. The creator may choose the mode the command starts in; list mode is the default. The
+ * command is always executable and demands no permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
 
         private bool isInListMode;
 
-        public SwitchBetweenListAndIconsCommand(Mediator scope, Action switchAction) : base(scope)
+        /// <summary>
+        /// Pass false for startInListMode when the switched view opens with icons, so that the
+        /// button and the view stay in step from the first click on.
+        /// </summary>
+        public SwitchBetweenListAndIconsCommand(Mediator scope, Action switchAction, bool startInListMode = true)
+            : base(scope)
         {
             this.switchAction = switchAction;
-            // Starts in list mode with the list title, which matches the list icon the documents
-            // tab passes for this button.
-            this.isInListMode = true;
-            this.Title = this.listTitle;
+            // The mode has to be set before the title is chosen from it. The default, list mode,
+            // matches the list icon the documents tab passes for this button.
+            this.isInListMode = startInListMode;
+            this.Title = this.GetModeTitle();
         }
 
         /// <summary>
@@ -41,6 +47,12 @@
         /// Owner.Title, not this property.
         /// </summary>
         public override string Title { get; }
+
+        /// <summary>
+        /// The icon for the current mode. Read it before the first click to give the button its
+        /// starting icon; unlike Title, it follows later clicks.
+        /// </summary>
+        public string ModeIcon => this.isInListMode ? ListIcon : IconsIcon;
 
         public ToolbarButtonViewModel Owner { get; set; }
 
@@ -51,21 +63,12 @@
 
         public override void Execute(object parameter)
         {
-            // Owner must be set before the first click, because both branches write to it. For
-            // example, the first click leaves list mode, shows the icons title and icon, and then
-            // invokes the action.
-            if (!this.isInListMode)
-            {
-                this.Owner.Title = this.listTitle;
-                this.Owner.Icon = ListIcon;
-                this.isInListMode = true;
-            }
-            else
-            {
-                this.Owner.Title = this.iconsTitle;
-                this.Owner.Icon = IconsIcon;
-                this.isInListMode = false;
-            }
+            // Owner must be set before the first click, because the new title and icon are written
+            // to it. For example, after a start in list mode the first click shows the icons title
+            // and icon, and then invokes the action.
+            this.isInListMode = !this.isInListMode;
+            this.Owner.Title = this.GetModeTitle();
+            this.Owner.Icon = this.ModeIcon;
             this.switchAction.Invoke();
         }
 
@@ -74,5 +77,10 @@
             // An empty list means no minimum permission is required to run the command.
             return new List<IStaticPermissionCheck>();
         }
+
+        private string GetModeTitle()
+        {
+            return this.isInListMode ? this.listTitle : this.iconsTitle;
+        }
     }
 }
